The creation script for the dashboard bookmark widget table is one flat literal covering every column. The ten query parameter slots are typed out by hand as thirty near-identical lines, and the table name is spelled separately in the constructor, the table statement and the index statement. A slip in any copy compiles fine and only shows up against a database. The notes on slots and reserved words also sit far from their columns. Please restructure the definition so each related set of columns can be read and changed alone, with repeated parts stated once. The SQL produced must stay exactly the same.

The method that supplies the SQL returns two strings: a table statement and an index on MOTHER_UUID. Both are verbatim literals inside one list initialiser, so the whole column list sits in a single string that opens right after the list brace and closes just before the index statement. The compiler sees nothing in there but text, and a reader gets no landmarks between the first column and the foreign key.

The worst stretch is the query parameters. SQL_PAR_NAME, SQL_PAR_VALUE and SQL_PAR_TYPE are each written out with the suffixes 1 to 10, which makes thirty lines that differ only in a number. The rule behind them is simple: two columns of 256 and one of 16 per slot, all nullable. The text does not state that rule; it only repeats its result. If one line had a wrong suffix or a wrong length, it would look just like its neighbours in review.

The table name has the same problem on a smaller scale. PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET appears in the base constructor call, in CREATE TABLE and in CREATE INDEX. The base class probably uses its copy to decide whether the table is there, so a mismatch between that and the statement would be an awkward fault to trace. One private constant, WidgetTableName, used in all three places makes a mismatch impossible.

The comment at the top of the method tries to make up for the flat literal. It explains the ten slots, the cap of 16 on type names, the flags without defaults and the bracketed ROW and RANK, all before the first column. Those notes are useful, but each belongs beside the columns it describes. Once the literal is in pieces, there is somewhere to put them.

So I split the column list into named string constants where the subject changes: layout, query, source, sampling, SLA, captions, display and ad hoc columns, followed by the foreign key that closes the statement. The method then reads as a short table of contents that joins the groups in order. The columns that don't repeat stay as literal SQL, which is still the clearest way to show a column definition.

I considered going further, with a small column class or a builder that takes a name, a type and a nullability. That would put a new vocabulary between the reader and the SQL, and most columns here occur once, so there is little repetition for it to remove. Deriving the columns from the BookmarkWidgetTable model by reflection is also tempting, but lengths such as 256 and 16 would then need to live somewhere else, and the database layout would silently follow any change to the model. Only the parameter slots repeat enough to be worth generating.

For the slots I keep one template of three column lines with {0} where the number goes, and a constant for the count. A small static method runs Enumerable.Range from 1 for QueryParameterSlots values, formats the template for each and concatenates the results. System.Linq is already imported, so no new using is needed. The template has square brackets but no braces apart from the placeholder, so string.Format has nothing to trip over.

The output has to stay the same character for character, not merely equivalent. SQLite keeps the text of a CREATE TABLE statement in its schema table, so even a harmless reordering would make new databases differ from existing ones in a confusing way. That fixes the convention for joining: every column group begins with a line break, straight after the opening quote, and ends with the comma of its last column. Concatenating two such groups gives exactly the comma, line break and tab that stand between those columns today.

Take slot 1 as an example. At present the text after IS_SP is a comma, a line break, a tab and [SQL_PAR_NAME_1] [nvarchar](256) NULL, then the value and type lines. In the new form QueryColumns ends with the comma after IS_SP, and the template formatted with 1 starts with the line break and the tab and produces the same three lines. Slot 10 works the same way at the far end: it finishes with [SQL_PAR_TYPE_10] [nvarchar](16) NULL and its comma, and SourceColumns then opens with the line break before [CREDENTIAL]. The range 1 to 10 inclusive gives thirty lines, as now.

The join before the foreign key needs some care, because a blank line separates LAST_X from the CONSTRAINT line. The foreign key constant therefore opens directly above that blank line, so the string starts with two line breaks and the blank line survives. Since the template and the groups are all verbatim literals in the same source file, their line breaks are also of the same kind, whichever kind the file is saved with. Using Environment.NewLine in the generated part could have mixed two kinds within one statement.

I use constants and a static method rather than instance fields on purpose. If the base constructor ever calls the overridden method, constants are already usable, whereas anything assigned in this class's constructor body would not be. I haven't established whether the base does that, but this way the answer doesn't matter. Constants can also be passed in the constructor initialiser, which the table name needs.

Nothing changes for callers. AOF_COPIA constructs this class with just a connection string, and the public constructor keeps that signature and still hands the base the connection string, null and the same table name. The method still returns a two-element array with the table first and the index second, which matters because the index names the table. Everything I introduce is private.

The slot count looks like a setting, and it isn't quite one. Raising it to 11 would add three columns to tables created afterwards, but it would not touch a table that already exists, and the model would probably need matching properties too. I note beside the constant that existing tables keep the slots they were created with. The remark that many flags are NOT NULL without defaults stays in the method, because it applies across several groups and anyone writing an insert needs it.

A test should pin the full text of both statements against a stored copy of today's strings, since equality is the whole promise here. If that is too strict about line endings, a useful second choice is to run both statements on an in-memory SQLite database that has the bookmark table, and read the columns back in order. That check should confirm that SQL_PAR_NAME_1 directly follows IS_SP, that CREDENTIAL directly follows SQL_PAR_TYPE_10, that there is no SQL_PAR_NAME_0 or SQL_PAR_NAME_11, and that the index on MOTHER_UUID exists.

@@ -16,8 +16,10 @@
 {
     public class PrepareBookmarkWidgetTable : PrepareSqlTables
     {
+        private const string WidgetTableName = "PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET";
+
         public PrepareBookmarkWidgetTable(string connectionString)
-            : base(connectionString, null, "PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET")
+            : base(connectionString, null, WidgetTableName)
         {
         }
 
@@ -34,15 +36,20 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            // Query parameters live in ten fixed slots, SQL_PAR_NAME_n, SQL_PAR_VALUE_n and
-            // SQL_PAR_TYPE_n for n from 1 to 10. A query with eleven parameters has no column for
-            // the eleventh, and each type name is capped at 16 characters. Unlike the bookmark
-            // table, many flags here are NOT NULL with no defaults, among them IS_SP,
-            // USE_TRUSTED_CONNECTION, INSTANCE_USE_REGEX, HIDE_ALL_UP, NO_DST and LISTVIEW, so
-            // inserts must set them. [ROW] and [RANK] are bracketed because they are keywords in
-            // several SQL dialects.
-            return new List<string>() { @"
-CREATE TABLE [PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET](
+            // Every column group starts with a line break and ends with a comma, so the groups join
+            // as they stand. Unlike the bookmark table, many flags here are NOT NULL with no
+            // defaults, so inserts must set them.
+            string table = @"
+CREATE TABLE [" + WidgetTableName + "]("
+                + LayoutColumns + QueryColumns + GetQueryParameterColumns() + SourceColumns
+                + SamplingColumns + SlaColumns + CaptionColumns + DisplayColumns + AdhocColumns
+                + BookmarkForeignKey;
+
+            return new List<string>() { table, MotherUuidIndex }.ToArray();
+        }
+
+        // [ROW] and [RANK] are bracketed because they are keywords in several SQL dialects.
+        private const string LayoutColumns = @"
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
 	[WIDTH] [int] NOT NULL,
@@ -54,40 +61,29 @@
 	[TEXT_COLOR] [nvarchar](256) NULL,
 	[BACKGROUND] [nvarchar](256) NULL,
 	[TITLE_BACKGROUND] [nvarchar](256) NULL,
-	[DRILL_DOWN] [ntext] NULL,
+	[DRILL_DOWN] [ntext] NULL,";
+
+        private const string QueryColumns = @"
 	[USE_SQL] [int] NOT NULL,
 	[SQL] [ntext] NULL,
-	[IS_SP] [bit] NOT NULL,
-	[SQL_PAR_NAME_1] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_1] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_1] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_2] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_2] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_2] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_3] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_3] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_3] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_4] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_4] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_4] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_5] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_5] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_5] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_6] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_6] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_6] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_7] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_7] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_7] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_8] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_8] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_8] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_9] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_9] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_9] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_10] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_10] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_10] [nvarchar](16) NULL,
+	[IS_SP] [bit] NOT NULL,";
+
+        // Query parameters live in fixed slots numbered from 1; a query with more parameters has no
+        // column for the rest. Existing tables keep the slots they were created with.
+        private const int QueryParameterSlots = 10;
+        private const string QueryParameterSlotColumns = @"
+	[SQL_PAR_NAME_{0}] [nvarchar](256) NULL,
+	[SQL_PAR_VALUE_{0}] [nvarchar](256) NULL,
+	[SQL_PAR_TYPE_{0}] [nvarchar](16) NULL,";
+
+        private static string GetQueryParameterColumns()
+        {
+            return string.Concat(Enumerable.Range(1, QueryParameterSlots)
+                .Select(slot => string.Format(QueryParameterSlotColumns, slot))
+                .ToArray());
+        }
+
+        private const string SourceColumns = @"
 	[CREDENTIAL] [nvarchar](256) NULL,
 	[USE_TRUSTED_CONNECTION] [bit] NOT NULL,
 	[VALUE_TYPE] [int] NOT NULL,
@@ -99,7 +95,9 @@
 	[COUNTER] [nvarchar](256) NULL,
 	[INSTANCE] [nvarchar](256) NULL,
 	[INSTANCE_USE_REGEX] [bit] NOT NULL,
-	[INSTANCE_EXCLUDE] [bit] NOT NULL,
+	[INSTANCE_EXCLUDE] [bit] NOT NULL,";
+
+        private const string SamplingColumns = @"
 	[SCALE] [int] NULL,
 	[RESOLUTION] [int] NOT NULL,
 	[RESOLUTION_UNIT] [int] NOT NULL,
@@ -109,7 +107,9 @@
 	[USE_DATA_MIN] [bit] NOT NULL,
 	[DATA_AUTO_RANGE] [bit] NOT NULL,
 	[DATA_RANGE_MAX] [int] NULL,
-	[DATA_RANGE_MIN] [int] NULL,
+	[DATA_RANGE_MIN] [int] NULL,";
+
+        private const string SlaColumns = @"
 	[SLA_UP_DOWN_TIME] [int] NOT NULL,
 	[HIDE_ALL_UP] [bit] NOT NULL,
 	[SLA_INSTANCE_ANY] [bit] NOT NULL,
@@ -120,7 +120,9 @@
 	[SLA_METHOD] [nvarchar](256) NULL,
 	[GROUP_BY_NODE] [bit] NOT NULL,
 	[IGNORE_INTERVAL_LESS_THAN] [int] NOT NULL,
-	[SLA_MISSING_DATA] [int] NOT NULL,
+	[SLA_MISSING_DATA] [int] NOT NULL,";
+
+        private const string CaptionColumns = @"
 	[SERIES_NAME] [int] NOT NULL,
 	[TITLE] [nvarchar](256) NULL,
 	[SUBTITLE] [ntext] NULL,
@@ -129,7 +131,9 @@
 	[VALUE_LABEL_ALIGN] [int] NULL,
 	[TOP_N] [int] NULL,
 	[PERF_ASCENDING] [bit] NOT NULL,
-	[INTERPOLATENULLS] [bit] NOT NULL,
+	[INTERPOLATENULLS] [bit] NOT NULL,";
+
+        private const string DisplayColumns = @"
 	[TZ] [nvarchar](256) NULL,
 	[NO_DST] [bit] NOT NULL,
 	[DIGITAL_CLOCK] [bit] NOT NULL,
@@ -143,20 +147,26 @@
 	[USE_MARKERS] [bit] NOT NULL,
 	[STACKED] [bit] NOT NULL,
 	[REGION] [nvarchar](256) NULL,
-	[PROVINCE_RESOLUTION] [bit] NOT NULL,
+	[PROVINCE_RESOLUTION] [bit] NOT NULL,";
+
+        private const string AdhocColumns = @"
 	[ADHOC_TABLE_ID] [nvarchar](256) NULL,
 	[ADHOC_DISPLAY_COLUMNS] [ntext] NULL,
 	[ADHOC_FILTER] [ntext] NULL,
 	[ADHOC_SORT] [ntext] NULL,
-	[LAST_X] [int] NULL,
+	[LAST_X] [int] NULL,";
+
+        // Comes after every column group and closes the table statement.
+        private const string BookmarkForeignKey = @"
 
 	CONSTRAINT [FK_AOF_BOOKMARKWIDGET_BOOKMARK_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
 	REFERENCES [PELVATRA_FORECASTER_CONSOLE_BOOKMARK] ([UUID])
 	ON DELETE CASCADE
 )
-", @"
-CREATE INDEX [MOTHER_UUID_8EE6A80A-B5A6-43C6-AE98-2D8ABA43EECA] ON [PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET] ([MOTHER_UUID] ASC)
-"}.ToArray();
-        }
+";
+
+        private const string MotherUuidIndex = @"
+CREATE INDEX [MOTHER_UUID_8EE6A80A-B5A6-43C6-AE98-2D8ABA43EECA] ON [" + WidgetTableName + @"] ([MOTHER_UUID] ASC)
+";
     }
 }
